A strip that has been saved or copied comes back disconnected. Its output reference and its data user are deliberately not serialized, and although the output's name is meant to be kept for hooking it up again, nothing here records that name or uses it. Printing such a strip even throws.

Restored strips should be reconnectable, singly or as a whole list, to the output they had and to the live channel they are named after. Callers must learn which strips could not be reconnected. The saved output name should always be that of the attached output, and a disconnected strip should print that name.

A strip ties a channel to an output, and both live ends are kept out of serialization on purpose. The comment on the data user says it is nonserialized because its owner gets copied, and the output reference carries a note that it needs to stay non-serialized. That is sound, but it means every strip that goes through a serializer loses both connections, and the class offers no way to get them back.

The output side is half prepared. The comment on mPOName promises that the name is persisted so it can be bound back after serialization, yet POName is a plain accessor over the field. Neither it nor the PO setter ever takes the name from the output. A strip whose creator does not also set POName is saved with no name at all, and even a saved name has nothing here that turns it back into a reference.

The channel side is worse off. The only place that creates a data user is the constructor for live channels, and its comment says that GetStripForCDS and ResetMinMaxes need a strip made that way. I know the output manager goes through myStrip.DataUser.ChannelDataSource when it resets its limits, so a restored strip without a data user is a null reference waiting there.

I first consider copying the name in the PO setter, since that is where the output becomes known. The trouble is that an output may be renamed later, and the strip would then save a stale name. Taking the name at the moment of serialization avoids this, so I use a serializing callback that copies InstanceName into mPOName whenever an output is attached. It needs one import, System.Runtime.Serialization, and adds no field, so the stored layout of the strip stays as it is.

This has one consequence a caller can notice: a POName set by hand to something other than the attached output's name is overwritten on save. I accept that, because a live reference is better evidence than a text. When no output is attached the callback does nothing, so a strip that is loaded and saved again before it is bound does not lose its name.

Binding an output is a search by name through the outputs the caller supplies. BindPO returns true at once if the strip already has an output, so calling it twice is harmless and never moves a strip. It returns false when there is no saved name, which also keeps an output with an empty name from matching a strip that has none. I take a plain IEnumerable so the strip does not depend on how the outputs are stored.

Two outputs with the same name are the awkward case. Taking the first would be simple, but it could quietly send a channel to the wrong display. I prefer to leave the strip unbound and return false, so the caller hears about it. With outputs named Plot1 and Audio1, a strip saved with Plot1 gets the first one; with two outputs both named Plot1 it gets neither.

For the channel I move the data user creation out of the constructor into AttachChannel, and the constructor calls it. One path then serves new and restored strips, including the cast to OutputManagerChannel that rejects any other kind of channel. The name check at the top always passes from the constructor, because ChanName has just been set from the same channel. For a restored strip it throws an ArgumentException if the caller pairs the wrong channel with it, since that is a programming mistake and not a missing resource.

AttachChannel leaves an existing data user alone. Replacing it would leave the old one still attached to its channel, and I would need to check how a data user is detached before doing that. The new data user is stored only after Attach succeeds, so an attempt that throws can be repeated; if it were stored first, the next call would see it and return without attaching anything.

Strips bound by index are different. They carry an empty ChanName and are built without a data user, so they are not broken when DataUser is null. NeedsChannel separates the two: a strip named "CH1" with no data user needs a channel, while a strip with an empty name does not. Without that distinction the list would report every index-bound strip as a failure.

Most callers hold a list, so OMStripList gets BindPOs and AttachChannels, each returning the strips it could not reconnect. AttachChannels takes a lookup delegate instead of a collection because the output manager already finds a channel by the strip's ChanName, and a lookup that gives null means the channel is gone. BindPOs copies the outputs into a list first, because it walks them once per strip and a one-shot sequence would otherwise serve only the first strip.

ToString has to change as well. Take a restored strip with ChanIndex 0, an empty channel name, the saved output name Plot1 and a port named Main. Today PO.InstanceName throws a NullReferenceException; afterwards the text is "Chan ndx: 0, Chan Name: , PO: Plot1, Port: Main". An attached strip prints exactly what it prints now. A null Port still throws, and I correct the comment so it says only that.

There are limits I want stated in the comments. Setting PO to null does not clear POName, as today, so a strip detached on purpose can be bound again by its name unless POName is cleared too. Port is not touched by the binding either. Whether a restored port can stand in for the live output's own port still has to be checked by whoever calls this on load. Data saved earlier without an output name cannot be bound, and those strips come back in the result of BindPOs.

Tests should send a strip with an attached output through a serializer and check that the copy has the name, a null PO and a printable text, then bind it and expect the same output instance. Renaming the output between two saves should give the new name the second time. Further cases are a missing name, a duplicated name, a second bind that changes nothing, a wrongly named channel that throws, and a mixed list in which AttachChannels skips the index-bound strips and reports only the named one whose lookup gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DF.SignalCache;
 using DF;
 using Base;
@@ -14,6 +15,7 @@
     {
 
         // store the DU. Nonserialized to avoid issues with it's owner SBInstance which gets copied.
+        // A restored strip comes back without one; AttachChannel gives it a new one.
         /// <summary>
         /// DU informs OM when data has been loaded into the cache
         /// </summary>
@@ -33,7 +35,8 @@
         [NonSerialized]
         PipelineOutputBase mPO;             // reference to PO - originally was an index into the PO list.  Needs to stay non-serialized!
 
-        // persist the name, can bind it back after serialization
+        // persist the name, can bind it back after serialization: StorePOName refreshes it from the
+        // attached PO on every save, BindPO turns it back into a reference
         string mPOName;                     // text name for hookup
 
         /// <summary>
@@ -65,12 +68,9 @@
             // since this is the constructor called during hooking up CDPs, the channel object passed in is one of the 
             // cloned channels in the OMInstanceList.
 
-            OutputManagerChannel myOMChan = (OutputManagerChannel)inChan;
-            // create a new DU and attach it to the channel
-            this.mDataUser = new DataUser();
             // The strip's data user is what GetStripForCDS and ResetMinMaxes read, so those need a
-            // strip made through this constructor.
-            this.mDataUser.Attach(inChan, inMgr);
+            // strip that went through AttachChannel, here or after it was restored.
+            AttachChannel(inChan, inMgr);
         }
 
         /// <summary>
@@ -92,6 +92,85 @@
             this.DrawingParameters = inDrawingParameters;
         }
 
+        #region reconnecting
+
+        /// <summary>
+        /// Create a data user for this strip and attach it to the live channel the strip is named
+        /// after. A strip that already has a data user keeps it.
+        /// </summary>
+        /// <param name="inChan">output manager channel with the same name as the strip</param>
+        /// <param name="inMgr">output manager the data user reports to</param>
+        public void AttachChannel(ChannelBase inChan, DFOutputManager inMgr)
+        {
+            if (inChan.Name != this.ChanName)
+            {
+                throw new ArgumentException("Channel '" + inChan.Name +
+                    "' does not match strip channel '" + this.ChanName + "'", "inChan");
+            }
+            if (this.mDataUser != null)
+            {
+                return;
+            }
+
+            // the cast rejects any channel that is not one of the output manager's own
+            OutputManagerChannel myOMChan = (OutputManagerChannel)inChan;
+            // create a new DU and attach it to the channel
+            DataUser myDataUser = new DataUser();
+            myDataUser.Attach(inChan, inMgr);
+            // stored only once attached, so that a failed attempt can be repeated
+            this.mDataUser = myDataUser;
+        }
+
+        /// <summary>
+        /// Find the PO of a restored strip by its saved name. Port is left as it is.
+        /// </summary>
+        /// <param name="inPOs">the live outputs to search</param>
+        /// <returns>true if the strip has a PO afterwards; false if there is no saved name, no
+        /// output with that name, or more than one</returns>
+        public bool BindPO(IEnumerable<PipelineOutputBase> inPOs)
+        {
+            if (this.mPO != null)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.mPOName))
+            {
+                return false;
+            }
+
+            PipelineOutputBase myMatch = null;
+            foreach (PipelineOutputBase po in inPOs)
+            {
+                if (po.InstanceName != this.mPOName)
+                {
+                    continue;
+                }
+                if (myMatch != null)
+                {
+                    // the name is ambiguous; better unbound than hooked to the wrong output
+                    return false;
+                }
+                myMatch = po;
+            }
+            this.mPO = myMatch;
+            return myMatch != null;
+        }
+
+        /// <summary>
+        /// Runs just before the strip is serialized, so the saved name is the PO's current one.
+        /// Without a PO the name from the last load is kept.
+        /// </summary>
+        [OnSerializing]
+        private void StorePOName(StreamingContext inContext)
+        {
+            if (this.mPO != null)
+            {
+                this.mPOName = this.mPO.InstanceName;
+            }
+        }
+
+        #endregion
+
         #region accessors
 
         public DataUser DataUser
@@ -118,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// True for a strip that names a live channel but has lost its data user. Strips bound by
+        /// index have an empty name and never need one.
+        /// </summary>
+        public bool NeedsChannel
+        {
+            get { return this.mDataUser == null && !string.IsNullOrEmpty(this.mChanName); }
+        }
+
         public int ChanIndex
         {
             get
@@ -142,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Null on a restored strip until BindPO finds it. Setting it to null leaves POName alone;
+        /// clear that too if the strip must not be bound again.
+        /// </summary>
         public PipelineOutputBase PO
         {
             get
@@ -154,6 +246,9 @@
             }
         }
 
+        /// <summary>
+        /// Name BindPO looks for. Overwritten with the name of the attached PO on every save.
+        /// </summary>
         public string POName
         {
             get
@@ -198,9 +293,10 @@
 
         public override string ToString()
         {
-            // Throws if PO or Port is null, which can happen after deserialization because mPO is
-            // not serialized.
-            return "Chan ndx: " + ChanIndex.ToString() + ", Chan Name: " + ChanName + ", PO: " + PO.InstanceName + ", Port: " + Port.Name;
+            // A restored strip has no PO until it is bound, so fall back on the saved name.
+            // Throws if Port is null.
+            string myPOName = (PO != null) ? PO.InstanceName : POName;
+            return "Chan ndx: " + ChanIndex.ToString() + ", Chan Name: " + ChanName + ", PO: " + myPOName + ", Port: " + Port.Name;
         }
         #endregion
     }
@@ -212,6 +308,52 @@
     public class OMStripList : List<OMStrip>
     {
         /// <summary>
+        /// Bind every strip without a PO to the output with its saved name
+        /// </summary>
+        /// <param name="inPOs">the live outputs to search</param>
+        /// <returns>the strips that still have no PO, empty if all are bound</returns>
+        public List<OMStrip> BindPOs(IEnumerable<PipelineOutputBase> inPOs)
+        {
+            // searched once per strip, so take a copy that can be walked repeatedly
+            List<PipelineOutputBase> myPOs = new List<PipelineOutputBase>(inPOs);
+            List<OMStrip> myUnbound = new List<OMStrip>();
+            foreach (OMStrip strip in this)
+            {
+                if (!strip.BindPO(myPOs))
+                {
+                    myUnbound.Add(strip);
+                }
+            }
+            return myUnbound;
+        }
+
+        /// <summary>
+        /// Attach every strip that has lost its data user to its live channel
+        /// </summary>
+        /// <param name="inFindChan">gives the channel for a name, or null if there is none</param>
+        /// <param name="inMgr">output manager the data users report to</param>
+        /// <returns>the strips whose channel was not found, empty if none is missing</returns>
+        public List<OMStrip> AttachChannels(Converter<string, ChannelBase> inFindChan, DFOutputManager inMgr)
+        {
+            List<OMStrip> myMissing = new List<OMStrip>();
+            foreach (OMStrip strip in this)
+            {
+                if (!strip.NeedsChannel)
+                {
+                    continue;
+                }
+                ChannelBase myChan = inFindChan(strip.ChanName);
+                if (myChan == null)
+                {
+                    myMissing.Add(strip);
+                    continue;
+                }
+                strip.AttachChannel(myChan, inMgr);
+            }
+            return myMissing;
+        }
+
+        /// <summary>
         /// log the strip structure to the specified text file
         /// </summary>
         /// <param name="inLogger">logger to use</param>
